On the PvP result screen, when a party entry has no matching unit, the row of party icons shows a hole or sits off to one side. The icons that do appear should be evenly spaced and centered, so the result looks right for any party.

set_PartyUnitList works out first_X from GameData.battlePartyList.Count, then places each icon at first_X plus its party index times m_fListGap. The lookup through UserMain.instance.get_UnitData happens only inside that loop, and a null hero is skipped after its place has already been counted. So both the centering and the spacing rest on the number of entries, while the player sees only the units that were found.

With a gap of 150 and three entries whose first one is not found, first_X is -150 and the two icons land at 0 and 150, so the row leans right. If the middle one is missing they land at -150 and 150, with an icon-sized hole between them. Once only found units count, both cases give first_X = -75 and icons at -75 and 75. With all three found, the positions remain -150, 0 and 150.

A running counter in place of i would close the hole but leave the row off center, because first_X is computed before anyone knows how many units exist. Shifting m_UnitListTr afterwards would move the parent to hide a wrong count. I prefer to resolve the heroes into a local list first and let that list drive both first_X and the loop. Each entry is still looked up once, in party order, so the icons keep their order, and m_pPartyUnitIcon still receives every icon created. The cost is one small list each time the row is built.

If no unit is found the list is empty, the loop does nothing and first_X goes unused. A single found unit sits at 0 whatever its index was. The hole could have been meant to mirror formation slots, but a row that is centered by count suggests otherwise. A test should pin the x positions for a full party of three and for the same party with the first, middle or last unit missing. UIManager creates this screen for UI_InfoType.RealPvPResult, and nothing changes there because the method keeps its signature.

@@ -208,21 +208,25 @@
 
 	void set_PartyUnitList()
 	{
+		// Units that are not found are left out before the layout, so they neither leave a gap in
+		// the row nor push it off center.
+		List<UnitData> heroList = new List<UnitData>();
+		for (int i = 0; i < GameData.battlePartyList.Count; i++)
+		{
+			UnitData hero = UserMain.instance.get_UnitData(GameData.battlePartyList[i]);
+			if (hero != null)
+				heroList.Add(hero);
+		}
+
 		// Centers the row on x = 0; e.g. 3 units with gap 150 give first_X = -150, placing them at
 		// -150, 0 and 150.
-		float first_X = (GameData.battlePartyList.Count / 2f) * -m_fListGap + (m_fListGap / 2f);
-
-		for (int i = 0; i < GameData.battlePartyList.Count; i++)
-		{
-			UnitData hero = UserMain.instance.get_UnitData(GameData.battlePartyList[i]);
-			// A unit that is not found is skipped, but its index still sets the position, so it
-			// leaves a gap in the row.
-			if (hero != null)
-			{
-				Unit_IconObj unitIcon = UIManager.instance.MakeUnitIconObj(m_UnitListTr, new Vector3(first_X + (i * m_fListGap), 0f, 0f));
-				unitIcon.set_UnitData(hero);
-				m_pPartyUnitIcon.Add(unitIcon);
-			}
+		float first_X = (heroList.Count / 2f) * -m_fListGap + (m_fListGap / 2f);
+
+		for (int i = 0; i < heroList.Count; i++)
+		{
+			Unit_IconObj unitIcon = UIManager.instance.MakeUnitIconObj(m_UnitListTr, new Vector3(first_X + (i * m_fListGap), 0f, 0f));
+			unitIcon.set_UnitData(heroList[i]);
+			m_pPartyUnitIcon.Add(unitIcon);
 		}
 	}
 
